The domain database name template is configurable, but the code that reads the project, site and site event purpose back out of a database file name always looks at fixed dot-separated parts: the third, fourth and sixth. A deployment whose names are laid out differently gets the wrong text or an IndexOutOfRangeException.

Let AppSettings say which part holds each value, counted from 1, through the optional keys DatabaseNameProjectPosition, DatabaseNameSitePosition and DatabaseNameSiteEventPurposePosition. Without a key, results must stay as they are today. A value that is not a whole number should fail with an exception, not be ignored.

Project, Site and SiteEventPurpose each do the same small job: they take a database path, drop the folder and the extension, split what remains on dots and return one of the parts. The index is a literal in each method, 2 for the project, 3 for the site and 5 for the purpose. Nothing in the configuration can influence those numbers.

The naming side is not fixed in the same way. DomainDatabaseNameTemplate is returned straight from AppSettings, so whoever owns the configuration can change how a domain database is named. I infer from its name that this template produces the files these three methods later take apart; the code that fills it in still has to be checked. If that holds, one half of a round trip is configurable and the other half is compiled in.

With the name the existing comment uses, "a.b.P1.S2.x.Purpose.sdf", the parts are a, b, P1, S2, x and Purpose. The present lines return "P1", "S2" and "Purpose", which is right for that layout. The trouble starts when the layout moves.

Take a shorter name, "P1.S2.Purpose.sdf". It has three parts, so Project reads index 2 and returns "Purpose", Site reads index 3 and throws IndexOutOfRangeException, and SiteEventPurpose reads index 5 and throws as well. The first of those is the worst, because a purpose comes back as a project and nothing signals that anything is wrong.

One way out is to derive the positions from the template itself. That is tempting, since there would be only one setting to keep right, but it means knowing which placeholder in the template stands for the project, which for the site and which for the purpose. The property only hands the text on and says nothing about its placeholders, so I would be guessing at a convention owned by other code. Three explicit settings are duller and do not depend on that guess.

So I want one optional key per value: DatabaseNameProjectPosition, DatabaseNameSitePosition and DatabaseNameSiteEventPurposePosition. Separate keys suit the three methods, which are independent of each other, and a deployment that only moves the purpose needs to set only that one.

I count positions from 1. The people who fill in this setting are looking at a file name, not at an array, and the comments beside these methods already speak of the third, fourth and sixth part. The defaults therefore become 3, 4 and 6, and a single helper, DatabaseNamePart, subtracts one when it indexes. Keeping that subtraction in one place also removes the chance that one of the three methods gets it wrong.

The same helper takes over the split that is written out three times today. I keep the expression as it stands, GetFileNameWithoutExtension followed by Split on a dot, so a path with a folder in front or a different extension is handled exactly as before. A null path still ends in a NullReferenceException when no key is set, because GetFileNameWithoutExtension passes null through and the Split call then fails on it.

An absent key is the case that matters most for compatibility. The AppSettings indexer gives null for it, and DatabaseNamePosition answers null with the default it is handed. With none of the three keys present, the example name gives "P1", "S2" and "Purpose" under the new lines too, and a name with too few parts still throws IndexOutOfRangeException. The signatures of the public methods do not move, so existing callers compile unchanged.

A key that is present but wrong should not quietly fall back. If someone writes "third", or leaves the value empty, int.Parse throws FormatException at the first call that needs it. Falling back to 3 there would bring back the silent misreading I am trying to get rid of, only now with a setting that looks as though it is in force. A position of 0 or below, or one beyond the last part, parses well enough but points outside the array, so it surfaces as the same IndexOutOfRangeException that a short name causes today.

With the three keys set to 1, 2 and 3, "P1.S2.Purpose.sdf" gives "P1" for the project, "S2" for the site and "Purpose" for the purpose. Each setting is read on every call through the configuration manager, like the neighbouring properties, so a changed value takes effect without building a new settings object.

There is a limit worth knowing. The positions apply to every name passed in, so files already created under an old layout are read with the new positions once the settings change. I do not try to recognise layouts per file, because the name alone gives no reliable clue. Nor does this help when a project or site contains a dot of its own, since the split still treats every dot as a boundary. For the same reason I put a remark on DomainDatabaseNameTemplate telling the reader that the positions have to move with it.

The comments need care as well. The ones inside the three methods state a fixed part, which is true only as a default from now on, so each has to name the setting that can override it. The summary at the top of the source describes folders, database files, handheld paths and passwords but not this parsing, so a sentence there helps someone who is looking for where the positions come from.

Tests can use a stub configuration manager around a NameValueCollection. They should pin down that the six-part example gives its three values with no keys set, that the three-part example gives the right values with positions 1, 2 and 3, and that setting only one key leaves the other two methods on their defaults. Then come the failures: "third" gives FormatException, while 0 and a position past the end give IndexOutOfRangeException. A path with a folder in front deserves a case too, preferably with dots in the folder name, to show that only the file name is counted.

@@ -5,7 +5,9 @@
  * DatabasesDirectory or StagingDirectory) with a configured relative path and create the folder on
  * every read. Database file properties create only the file's parent folder. Handheld paths are
  * only joined, except HandheldDatabasesBackupDirectory, and password properties pass the stored
- * text through IEncryptor.Decrypt.
+ * text through IEncryptor.Decrypt. Project, Site and SiteEventPurpose each cut one dot-separated
+ * part out of a database file name; optional DatabaseName...Position settings choose which part,
+ * counted from 1.
  */
 using System;
 using System.IO;
@@ -67,6 +69,63 @@
             get
             {
                 return _configurationManager.AppSettings["DatabaseBackupDirectoryRelativePath"];
+            }
+        }
+
+        /// <summary>
+        /// Cuts one part out of a database file name. Folder and extension are dropped, the rest is
+        /// split on dots, and position counts the parts from 1: position 3 of
+        /// "a.b.P1.S2.x.Purpose.sdf" is "P1". A position outside the name throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static string DatabaseNamePart(string databasePath, int position)
+        {
+            string[] parts = Path.GetFileNameWithoutExtension(databasePath).Split('.');
+            return parts[position - 1];
+        }
+
+        /// <summary>
+        /// Reads an optional position setting. Only a missing key gives the default; text that is
+        /// not a whole number throws FormatException, so a mistyped setting is not mistaken for the
+        /// default layout.
+        /// </summary>
+        private int DatabaseNamePosition(string key, int defaultPosition)
+        {
+            string configuredPosition = _configurationManager.AppSettings[key];
+            return configuredPosition == null ? defaultPosition : int.Parse(configuredPosition);
+        }
+
+        /// <summary>
+        /// Which part of a database file name holds the project; the third if not configured.
+        /// </summary>
+        private int DatabaseNameProjectPosition
+        {
+            get
+            {
+                return DatabaseNamePosition("DatabaseNameProjectPosition", 3);
+            }
+        }
+
+        /// <summary>
+        /// Which part of a database file name holds the site event purpose; the sixth if not
+        /// configured.
+        /// </summary>
+        private int DatabaseNameSiteEventPurposePosition
+        {
+            get
+            {
+                return DatabaseNamePosition("DatabaseNameSiteEventPurposePosition", 6);
+            }
+        }
+
+        /// <summary>
+        /// Which part of a database file name holds the site; the fourth if not configured.
+        /// </summary>
+        private int DatabaseNameSitePosition
+        {
+            get
+            {
+                return DatabaseNamePosition("DatabaseNameSitePosition", 4);
             }
         }
 
@@ -414,6 +473,11 @@
             }
         }
 
+        /// <summary>
+        /// Returned exactly as configured. If a template puts the project, site or site event
+        /// purpose in another dot-separated part, set the matching DatabaseName...Position key too,
+        /// so that Project, Site and SiteEventPurpose read the right part.
+        /// </summary>
         public string DomainDatabaseNameTemplate
         {
             get { return _configurationManager.AppSettings["DomainDatabaseNameTemplate"]; }
@@ -738,10 +802,10 @@
 
         public string Project(string databasePath)
         {
-            // Splits the file name without its extension on dots and takes the third part. For
-            // "a.b.P1.S2.x.Purpose.sdf" the parts are a, b, P1, S2, x, Purpose, so this returns
-            // "P1"; fewer than three parts throws IndexOutOfRangeException.
-            return Path.GetFileNameWithoutExtension(databasePath).Split('.')[2];
+            // Takes the third dot-separated part unless DatabaseNameProjectPosition is set. For
+            // "a.b.P1.S2.x.Purpose.sdf" the parts are a, b, P1, S2, x, Purpose, so the default
+            // returns "P1"; a name with too few parts throws IndexOutOfRangeException.
+            return DatabaseNamePart(databasePath, DatabaseNameProjectPosition);
         }
 
         public string ReportsDirectory
@@ -778,16 +842,16 @@
 
         public string Site(string databasePath)
         {
-            // Fourth dot-separated part, "S2" for the example name above; fewer than four parts
-            // throws.
-            return Path.GetFileNameWithoutExtension(databasePath).Split('.')[3];
+            // Fourth dot-separated part unless DatabaseNameSitePosition is set, "S2" for the
+            // example name in Project; a name with too few parts throws.
+            return DatabaseNamePart(databasePath, DatabaseNameSitePosition);
         }
 
         public string SiteEventPurpose(string databasePath)
         {
-            // Sixth part, "Purpose" in the example above, so the name needs at least six
-            // dot-separated parts.
-            return Path.GetFileNameWithoutExtension(databasePath).Split('.')[5];
+            // Sixth part unless DatabaseNameSiteEventPurposePosition is set, "Purpose" for the
+            // example name in Project; by default the name needs at least six dot-separated parts.
+            return DatabaseNamePart(databasePath, DatabaseNameSiteEventPurposePosition);
         }
 
         public string SoftwareName
